Every animation channel moves between its keys at constant speed, because interpolation is strictly linear. Windows and icons that slide or scale therefore start and stop abruptly, and the only way to soften them is to pile up hand-computed intermediate keys.

We want to choose how a value travels into a key: constant speed as now, a slow start, a slow finish, both, or no travel at all with a jump when the key is reached. It should be selectable for a single key, and for all existing keys of a channel at once. Animations that choose nothing must play exactly as they do today.

The heart of the matter is one assignment in the interpolation loop. Once the segment around Time is found, s starts as the length of that segment and is then overwritten with t / s, the share of it that has elapsed. The difference between the two neighbouring keys is computed right after that and scaled by s. Nothing ever bends the share, so equal steps of Time always give equal steps of the value within a segment.

The comment inside the loop carries a handy example: a key at 0 with x = 0, a key at 10 with x = 20, and Time at 5. There s is 10, t is 5, the share is 0.5 and x is 10. At Time 2 the share is 0.2 and x is 4; at Time 8 it is 0.8 and x is 16. The motion begins at full speed and ends at full speed, which is what makes a sliding element look mechanical.

The gap also shows in KeyState, which holds only a time and a vector. A caller can say where a channel should be and when, but not how it should get there. The workaround is extra keys that approximate a curve by short straight pieces. That is tedious to author, and every change of timing means recomputing the intermediate values.

Since the elapsed share is a single number already computed in one place, the smallest sound solution is to pass it through a curve before it scales the difference. The search for the segment, the subtraction and the handling of the ends need no change. All four channels consist of the same KeyState values, so position, rotation, scale and color should gain the option together.

The choice belongs on the key rather than on the whole animation object. One object drives four channels, and a window may want a soft slide together with an abrupt color change. A setting on the object would force one curve on everything. Keeping it beside the time and the vector also means it moves with the key when the lists are sorted, so there is no parallel list to keep in step.

A segment has two keys, so I have to decide which one owns the curve. I pick the later one, the key being travelled into. Callers give the starting state as plain vectors when they construct the object and then add further keys themselves, as the friend list does with its position key. If the earlier key owned the curve, the first segment, often the only one, would depend on a key the caller never builds. With the later key in charge, the key the caller writes is the one that matters, and the ease on the first key is simply unused.

For the curves I want a small set that stays between the two key values. Slow start is the square of the share, slow finish is rate * (2 - rate), and the combined curve joins two quadratic halves at the middle. The fifth option returns 0 and so stays on the previous value. I leave out overshooting curves: an overshoot in color or scale could leave the range the caller asked for, and that deserves its own decision.

Working the example through the new code, at Time 5 the slow start turns 0.5 into 0.25 and x is 5, while the slow finish gives 0.75 and x is 15. The combined curve leaves 0.5 alone, so x is still 10 there, but at Time 2 it turns 0.2 into 0.08 and x is 1.6 instead of 4. At Time 8 it gives 0.92 and x is 18.4 instead of 16. Those figures show the gentle departure and arrival we are after.

The arrival itself needs a check. The loop only takes a segment whose closing key is strictly later than Time, so the curve never sees a share of 1. The three smooth curves tend to 1 as the share does, so they meet the next value without a visible step. The holding option does step, and that is its purpose: the previous value stays until Time reaches the key. For the final key, the code after the loop hands back the last key's value, so nothing gets stuck one key behind.

Backward playback comes out sensibly without special treatment. Spped may be negative, and the curve depends only on where Time lies within the segment, not on the direction of travel. A slow finish played in reverse is therefore a slow departure along the same path. I prefer that to flipping the curve with the sign of the speed, which would make the value jump if the speed changed sign in mid-segment.

Compatibility rests on the two-argument KeyState constructor. The caution, friend list and similar screens create keys that way, so it has to keep its signature and its meaning. It forwards to the fuller constructor with the linear choice, and the linear choice returns the share untouched, so s ends up with the same t / s as before. An overload is also safer than an optional parameter, in case an older Unity compiler is in use.

Setting the curve key by key is awkward when the keys are built from arrays inside a factory, because the caller never holds them. A method that takes the channel number and applies one curve to every key in that channel covers this. It accepts the same AnimType numbers as the neighbouring methods, and an unknown number changes nothing. A single method that works on any finished object seems better than widening each factory with more parameters.

That method has two limits worth stating in its comment. It touches only the keys present at that moment, so a key added later keeps the curve it was built with. It also does not recompute the current values; the new curve shows from the next step that moves Time. Because it writes to the key objects, a key deliberately added to two animations would change in both, which is probably rare. Neither times nor order change, so the lists need no new sort.

A test should pin the example keys at Time 2, 5 and 8 for every curve, with the linear figures 4, 10 and 16 guarding today's behaviour. It should check that the holding option gives 0 just before Time 10 and 20 at 10, and that a channel-wide choice for position leaves scale linear. A three-key channel with a different curve on each later key would confirm that the closing key decides. The comments that promise purely linear motion have to be corrected as well, or the next reader will be misled.

@@ -1,6 +1,7 @@
 /*
  * Keyframe animation of four Vector4 channels (position, rotation, scale and color), each a list
- * of KeyState values interpolated linearly by time. The add methods mark the lists unsorted, and
+ * of KeyState values interpolated by time, linearly unless a key's ease names another curve.
+ * The add methods mark the lists unsorted, and
  * update sorts them once and recomputes the end time m_timeMax. update then advances Time by
  * Spped, handles looping and writes the interpolated values into the m_end fields that the getters
  * read. After each step it runs the update callback, a one-shot end callback and the linked
@@ -21,7 +22,24 @@
         Max
     }
     /// <summary>
-    /// POS, SCALE and ROT are the channel numbers taken by addAnimetion and the getters;
+    /// This is the curve a channel follows from the previous key into the key that carries it.
+    /// Every curve stays between the two key values.
+    /// </summary>
+    public enum EaseType
+    {
+        // Constant speed; this is the default.
+        Linear,
+        // Starts slowly and arrives at full speed.
+        EaseIn,
+        // Starts at full speed and arrives slowly.
+        EaseOut,
+        // Starts and arrives slowly.
+        EaseInOut,
+        // Stays on the previous key's value and jumps when the key's time is reached.
+        Hold
+    }
+    /// <summary>
+    /// POS, SCALE and ROT are the channel numbers taken by addAnimetion, setEase and the getters;
     /// getTransForm is the same value as POS.
     /// </summary>
     public const int POS = (int)AnimType.Translate, SCALE = (int)AnimType.Scaling, ROT = (int)AnimType.Rotation, getTransForm = POS;
@@ -30,13 +48,24 @@
     {
         public float time;
         public Vector4 m_data = new Vector4();
+        /// <summary>
+        /// This is the curve from the previous key into this one. The first key of a channel has
+        /// no previous key, so its ease is not used.
+        /// </summary>
+        public EaseType ease = EaseType.Linear;
 
         public KeyState(float key, Vector4 data)
+            : this(key, data, EaseType.Linear)
+        {
+        }
+
+        public KeyState(float key, Vector4 data, EaseType easeType)
         {
             // The components are copied into the key's own vector, so later changes to the passed
             // vector do not alter the key.
             m_data.set(data.x, data.y, data.z, data.w);
             time = key;
+            ease = easeType;
         }
     }
 
@@ -239,7 +268,8 @@
         for (int i = 0; i < list.Count - 1; i++)
         {
             // The first key later than Time closes the segment. With keys at 0 (x = 0) and 10 (x =
-            // 20) and Time 5: s = 10, t = 5, s becomes 0.5, so x = 0 + 20 * 0.5 = 10.
+            // 20) and Time 5: s = 10, t = 5, s becomes 0.5, so x = 0 + 20 * 0.5 = 10. That is the
+            // Linear case; another ease on the closing key bends the 0.5 first.
             if (list[i + 1].time > Time)
             {
                 float s = list[i + 1].time - list[i].time;
@@ -255,7 +285,7 @@
                     //時間が足りない
                     return list[i].m_data;
                 }
-                s = t / s;
+                s = easeRatio(t / s, list[i + 1].ease);
                 //前後のキーの差分を計算
                 Vector4 vector = Vector4.subtraction(list[i + 1].m_data, list[i].m_data);
 
@@ -274,6 +304,35 @@
         return now;
     }
 
+    /// <summary>
+    /// This turns the elapsed share of a segment (0~1) into the share of the value change to
+    /// apply. It depends only on the position in the segment, so negative speed runs the same
+    /// curve backwards.
+    /// </summary>
+    protected static float easeRatio(float rate, EaseType ease)
+    {
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                // 0.5 becomes 0.25.
+                return rate * rate;
+            case EaseType.EaseOut:
+                // 0.5 becomes 0.75.
+                return rate * (2.0f - rate);
+            case EaseType.EaseInOut:
+                // Two quadratic halves meet at 0.5.
+                if (rate < 0.5f)
+                {
+                    return 2.0f * rate * rate;
+                }
+                return 1.0f - 2.0f * (1.0f - rate) * (1.0f - rate);
+            case EaseType.Hold:
+                return 0.0f;
+            default:
+                return rate;
+        }
+    }
+
 
 
     /// <summary>
@@ -383,6 +442,42 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// This gives every key now in the channel the same curve; keys added later keep their own.
+    /// type uses the AnimType numbers; any other value, Max included, changes nothing. The
+    /// current values are not recomputed here, so the curve shows from the next step that moves
+    /// Time.
+    /// </summary>
+    public void setEase(int type, EaseType ease)
+    {
+        switch (type)
+        {
+            case (int)AnimType.Translate:
+                setKeysEase(m_posKeys, ease);
+                break;
+            case (int)AnimType.Rotation:
+                setKeysEase(m_dirKeys, ease);
+                break;
+            case (int)AnimType.Scaling:
+                setKeysEase(m_sizeKeys, ease);
+                break;
+            case (int)AnimType.Color:
+                setKeysEase(m_colorKeys, ease);
+                break;
+            default:
+                break;
+        }
+    }
+
+    void setKeysEase(List<KeyState> list, EaseType ease)
+    {
+        // Times and order stay as they are, so the lists need no new sort.
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].ease = ease;
         }
     }
 
